On the audio settings page, the restart media button stays live right after it is pressed, so an impatient user can fire one restart on top of another. The speaker test also stays available, although the media service it probably depends on is just going down, so a silent test looks like a broken speaker. Once a restart has been requested, both actions should be unavailable for about five seconds and then come back by themselves. A further restart request in that time should be ignored. The notification sound test should stay usable throughout.

The restart command is built directly from the gateway service's RestartMediaService, with no condition on when it may run. Prism treats such a command as always executable, so a button bound to it stays enabled however often it is pressed. The speaker test is in the same position: it hands item.EngineDeviceType to audioControl.PlayAudioClip and never considers whether a restart has just been requested. Nothing in the view model remembers that a restart is under way, and that is the root of both problems.

The two actions belong together because the speaker test names an engine device type, so its clip is probably played by the very media side that is being restarted. That is an inference, and it should be confirmed against the audio control. The notification test is different: it goes through soundPlayer.QuickPlay to AudioDeviceManager.NotificationDevice, which looks like a separate path. I leave it alone, and it also gives the user a sound check that remains available during the hold.

The ideal would be to release the commands when the media service reports that it is back. RestartMediaService fits a plain parameterless delegate, so it returns nothing to wait on, and I don't want to assume an event on the gateway service that I haven't confirmed. A fixed hold is the honest choice with what is at hand. I pick five seconds as a judgement, not a measurement, and keep it in one named field with a comment giving the reason, so it is easy to change or to replace with a real signal later.

The state is a single boolean that both commands consult through their can-execute delegates. Prism does not re-query those by itself, so the view model has to raise the change notification on both commands whenever the flag moves. That means keeping them in fields of their concrete Prism types, while the public properties go on exposing the same objects as before. One small method sets the flag and raises both notifications, so the two can't drift apart.

Take two presses one second apart. Today RestartMediaService is called twice. With the hold, the first press calls it once, CanExecute turns false on both commands, and the second press finds a disabled button. If some code calls Execute directly at that moment, Prism does not check CanExecute for it, so the restart method checks the flag itself and returns. Without that check a second hold would overlap the first, and the first one's end would release the commands too early. A press at six seconds restarts again as usual. The speaker test has no such inner check: a direct Execute still plays the clip, and only its availability changes.

Failure needs care. If the service call throws, the exception should reach the caller just as it does now, and the commands should not be left locked for a restart that never began. So the restart method stays synchronous, calls the service first, and starts the hold only once that call has returned. Making the whole handler async void would have moved the exception away from the caller, which is why only the waiting part is asynchronous.

Leaving the page in the middle of a hold needs nothing extra. The view model is registered as a single instance, so the same object is there when the user returns, and the hold runs out whether or not the page is shown. Clearing the flag in OnUnloaded would be wrong, since closing and reopening the page would then be a way round it. The wait resumes on the context it started from, so a click on the UI thread gets its release notification on that thread too.

A test should execute the restart twice in a row and expect a single service call, with both commands reporting false and the notification test still reporting true. After the hold both should report true again, each having raised CanExecuteChanged once on the way in and once on the way out. A gateway fake that throws should show the exception surfacing from Execute and both commands still available. The release case has to wait out the real five seconds, which I accept for one test.

@@ -1,7 +1,9 @@
 // Stands in for the audio settings page's view model, which is in no part: written from
 // IAudioWizardViewModel, the settings pages that select it (SettingsViewModel, the template
 // selector) and the device pickers that bind to its AudioDeviceManager and C9DeviceManager.
+using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DrameNix.Common.Components.Audio;
 using DrameNix.Common.Components.Gateway;
@@ -18,7 +20,15 @@
     /// </summary>
     public class AudioWizardViewModel : SelectableViewModelBase, IAudioWizardViewModel
     {
+        // The restart call returns nothing that tells when the media service is back, so the
+        // commands that need it are held for a fixed time instead.
+        private static readonly TimeSpan MediaRestartHoldTime = TimeSpan.FromSeconds(5);
+
         private readonly IAudioProfileService _audioProfileService;
+        private readonly IGatewayService _gatewayService;
+        private readonly DelegateCommand _restartMediaCommand;
+        private readonly DelegateCommand<IAudioItem> _playSpeakerOutputCommand;
+        private bool _isMediaRestarting;
 
         public AudioWizardViewModel(IAudioDeviceManager audioDeviceManager, IC9DeviceManager c9DeviceManager, IAudioProfileService audioProfileService,
             IAudioControl audioControl, ISoundPlayer soundPlayer, IUserPreferenceCacheService userPreferenceCacheService, IGatewayService gatewayService)
@@ -26,10 +36,13 @@
             AudioDeviceManager = audioDeviceManager;
             C9DeviceManager = c9DeviceManager;
             _audioProfileService = audioProfileService;
+            _gatewayService = gatewayService;
 
-            RestartMediaCommand = new DelegateCommand(gatewayService.RestartMediaService);
+            _restartMediaCommand = new DelegateCommand(RestartMedia, () => !_isMediaRestarting);
+            RestartMediaCommand = _restartMediaCommand;
             // The parameter is the audio item whose speaker is tested.
-            PlaySpeakerOutputCommand = new DelegateCommand<IAudioItem>(item => audioControl.PlayAudioClip(item.EngineDeviceType));
+            _playSpeakerOutputCommand = new DelegateCommand<IAudioItem>(item => audioControl.PlayAudioClip(item.EngineDeviceType), _ => !_isMediaRestarting);
+            PlaySpeakerOutputCommand = _playSpeakerOutputCommand;
             PlayNotificationOutputCommand = new DelegateCommand(() =>
                 soundPlayer.QuickPlay(userPreferenceCacheService.General.OnHookRingTone, RingCadence.Single, 100.0f, AudioDeviceManager.NotificationDevice));
             OpenWindowsNativePanelCommand = new DelegateCommand(() => Process.Start(new ProcessStartInfo("control", "mmsys.cpl") { UseShellExecute = true }));
@@ -69,5 +82,34 @@
             AudioDeviceManager.OnAudioWizardClosed();
             return base.OnUnloaded();
         }
+
+        private void RestartMedia()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (_isMediaRestarting)
+            {
+                return;
+            }
+
+            _gatewayService.RestartMediaService();
+            _ = HoldMediaCommandsAsync();
+        }
+
+        /// <summary>
+        /// Runs out by itself, also when the page is left in the meantime.
+        /// </summary>
+        private async Task HoldMediaCommandsAsync()
+        {
+            SetMediaRestarting(true);
+            await Task.Delay(MediaRestartHoldTime);
+            SetMediaRestarting(false);
+        }
+
+        private void SetMediaRestarting(bool isRestarting)
+        {
+            _isMediaRestarting = isRestarting;
+            _restartMediaCommand.RaiseCanExecuteChanged();
+            _playSpeakerOutputCommand.RaiseCanExecuteChanged();
+        }
     }
 }
